A URL that triggers a Firebase event can only supply the event's name; everything else in its query is dropped, so reports cannot tell apart events raised from different contexts. Let a URL list, comma-separated in an eventParams query parameter, which of its own query values go with the event. Unlisted values must stay unsent.

Today the value under KeyToSend becomes the event name, and LogEvent always receives an empty dictionary. For a query of eventName=open_offer&source=banner&session=42, Firebase gets open_offer with no parameters. Whoever writes the URL has no way to attach source, even though LogEvent already accepts a string dictionary and the value is right there in the parsed query.

Forwarding every other query value would be simplest, but the URLs probably also carry values that have nothing to do with analytics, such as session in that example, and those should not start flowing into reports unasked. A fixed list of names in the app would avoid that, but each new parameter would then need a release. Letting the URL name what it wants forwarded keeps the choice with its author and leaves the default empty. It also needs only ContainsKey and the string indexer, which this method already uses on the parsed query, so I do not have to rely on how that collection enumerates.

With eventParams=source added to the example, the dictionary holds source with the value banner, and session stays out. With eventParams=source,campaign and no campaign in the query, only source is sent; a missing name should not cost the whole event. Empty entries from stray commas are ignored, and a repeated name simply overwrites itself, so neither throws. A key present with a null value is treated as an empty list. Names are taken exactly as written, so a space after a comma becomes part of the name and will most likely find nothing.

A URL without eventParams still sends its event with an empty dictionary. Tests should pin that down, along with a listed value being forwarded, an unlisted one being withheld, and a listed but absent name being skipped while the event still goes out. Whether key lookup ignores case depends on the query parser and still has to be checked.

@@ -18,6 +18,10 @@
     {
         // Name of the query parameter whose value becomes the Firebase event name.
         private const string KeyToSend = "eventName";
+
+        // Name of the optional query parameter that lists, separated by commas, the other query
+        // parameters to send along with the event.
+        private const string ParameterNamesKey = "eventParams";
 
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(SendFirebaseEventOnUrlChangedMainThreadService));
 
@@ -55,9 +59,22 @@
                 {
                     var eventToSend = queryString[KeyToSend];
                     _logger.Info("Sending firebase event: {0}", eventToSend);
-                    // The event is sent with an empty parameter dictionary; no other query values
-                    // are passed on.
-                    _firebaseAnalyticsService.LogEvent(eventToSend, new Dictionary<string, string>(0));
+                    // Only query values listed in eventParams are passed on; listed names that the
+                    // URL does not contain are skipped.
+                    var parameters = new Dictionary<string, string>();
+                    if (queryString.ContainsKey(ParameterNamesKey))
+                    {
+                        var parameterNames = queryString[ParameterNamesKey] ?? string.Empty;
+                        foreach (var name in parameterNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            if (queryString.ContainsKey(name))
+                            {
+                                parameters[name] = queryString[name];
+                            }
+                        }
+                    }
+
+                    _firebaseAnalyticsService.LogEvent(eventToSend, parameters);
                 }
             }
             catch (Exception exception)
